Once results are open on the results screen, there is no way on that screen to get back to the browser where they were chosen. To look at another test or another saved file, the user has to leave the screen and start over, losing their place in the browser. Please offer a button beside the results that brings the browser back as it was. The open results should stay until something else is chosen, and cancelling the browser at that point should return to them. Cancelling when nothing has been opened should still leave the screen as today.

The results screen has two faces: the browser held in m_SelectionView, and the split container m_PresentationView with the tree on the left. The traffic between them goes one way. ShowResults and SelectionView_FileSelected both install m_PresentationView, close whatever the helper had open, and open the new choice. Panel1 receives only the tree, so nothing on the results side leads back.

The browser itself is not gone at that point. Neither of those two methods disposes it; Leave is where m_SelectionView gets checked and let go, after another view has been made current. So while results are showing, the browser is still alive and simply not installed. The gap is a missing route, and most of what the route needs already exists.

I could build a fresh browser each time the user goes back, but that would throw away the filter, scroll position and selection the user had, which is most of the annoyance of starting over. Installing the same instance again keeps them. I rely on InstallView leaving a replaced view intact. The comment in Leave, which wants another view current before the browser is disposed, points that way, and m_PresentationView is itself a single field that is installed again and again.

The control belongs in Panel1 with the tree, because that panel is present whatever result view fills the other side. Windows Forms lays out docked controls from the back of the z-order forward, and Controls.Add puts each new control at the back. Adding the button after the tree therefore gives the button its strip at the top first, and the tree with DockStyle.Fill takes what remains. The reverse order would let the tree run underneath the button, so I leave a short comment on it. The panel is set to 220 pixels, which is ample for a short caption.

Cancelling needs thought as well. Today SelectionView_UserCancelled always calls CancelPresentation, which presumably leaves the screen. That is right when the browser is the first thing the user sees. After a trip back from open results it would be a nasty surprise: the user peeks at the list, changes their mind, presses cancel and loses the results they were reading. In that situation cancel should put m_PresentationView back, with the tree untouched, since going to the browser does not call CloseAll.

To tell the two situations apart I want an explicit flag, m_ResultsShown. Reading the button's Enabled property instead would be tempting, but Control.Enabled also reports false when a parent is disabled, and I do not know what the main form does to a view it has swapped out. A plain bool has no such dependency. It becomes true whenever the results view is prepared for a new choice and false in Leave.

I put the decision in the event handler and leave CancelPresentation alone. That method is a public override, so it is probably also reached from a command in the main form, and a command that means "leave the results" must keep meaning that, even while the browser is up for the second time. Only the browser's own cancel gains the new behaviour.

The button is disabled in Leave too. Leave installs m_PresentationView as a stand-in before the browser is disposed, so for a moment, or longer if the next state is slow to install its own view, the button could be on screen with m_SelectionView already null. A disabled button cannot be clicked into installing nothing. It is enabled again as soon as results are prepared. The inspection state sets the current state to this one before it calls ShowResults, so by then the browser should already exist, and results arriving straight from an inspection get a working button as well.

ShowResults and SelectionView_FileSelected share the same two opening lines, and both now need the flag and the button set. I gather this into one private method, PrepareResultsView, so the database route and the file route cannot drift apart. The install and the close keep their order, and the two OpenResults calls are unchanged. Because the flag is set before OpenResults runs, a file that fails to open leaves the user on an empty tree with a usable way back, where now they have an empty tree and no button.

Take a concrete run. The user picks file A, and SelectionView_FileSelected receives an array holding that one name. Under the present lines the tree shows A, and opening file B means leaving the screen and entering it again. With the new lines the user presses "Other results...", the same browser comes up, B is chosen, CloseAll drops A, and the tree shows B. If the user cancels the browser instead, m_ResultsShown is true, m_PresentationView is installed, and A is still there. Now take a user who enters the screen and cancels at once: the flag is false, CancelPresentation is called, and the outcome matches today's.

A test should pin down those paths: cancel before anything is opened leaves the state; cancel after going back shows the earlier results still open; a second choice replaces the first; and after leaving and entering again, an immediate cancel leaves once more, which proves the flag is reset. The last one is the easiest to get wrong, because the state object outlives a single visit. With a stale flag, cancel would land on an emptied tree.

Two things still have to be checked in the running program. One is that the browser raises its selection events again normally after being reinstalled, which I expect, since its handlers stay attached. The other is the caption: I write it in English in the code, and if the shell takes its texts from resources it should move there. The class summary describes the screen as a one-way sequence, so I extend it to cover the way back.

@@ -11,13 +11,17 @@
 {
 	/// <summary>
 	/// The results screen: first the browser of the user's tests (or of a saved file), then the
-	/// chosen results in the presentation tree with their views beside it.
+	/// chosen results in the presentation tree with their views beside it. From there the user can
+	/// go back to the browser; cancelling it then returns to the results still open in the tree.
 	/// </summary>
 	class PresentationState : BasicState
 	{
 		SplitContainer m_PresentationView = new SplitContainer();
 		PresentationHelper m_PresentationHelper;
 		presentation.ResultsSelectionView m_SelectionView;
+		Button m_OtherResultsButton = new Button();
+		// true once something was opened in the tree since the state was entered
+		bool m_ResultsShown = false;
 
 		public PresentationState(MainForm MainForm, ProgramContext Context)
 			: base(MainForm, Context)
@@ -25,6 +29,12 @@
 			PresentationTreeCtrl tree = new PresentationTreeCtrl();
 			tree.Dock = DockStyle.Fill;
 			m_PresentationView.Panel1.Controls.Add(tree);
+			// added after the tree, so that the button is docked first and the tree fills the rest
+			m_OtherResultsButton.Text = "&Other results...";
+			m_OtherResultsButton.Dock = DockStyle.Top;
+			m_OtherResultsButton.Enabled = false;
+			m_OtherResultsButton.Click += new EventHandler(OtherResultsButton_Click);
+			m_PresentationView.Panel1.Controls.Add(m_OtherResultsButton);
 			// a new SplitContainer is 150 px wide and would clamp the distance
 			m_PresentationView.Width = MainForm.ClientSize.Width;
 			m_PresentationView.SplitterDistance = 220;
@@ -50,6 +60,9 @@
 
 		public override void Leave()
 		{
+			// The results are closed and the browser goes away: there is nothing to switch between.
+			m_ResultsShown = false;
+			m_OtherResultsButton.Enabled = false;
 			// Another view becomes the current one before the browser is disposed.
 			MainForm.InstallView(m_PresentationView, false);
 			m_PresentationHelper.CloseAll();
@@ -65,9 +78,28 @@
 		/// </summary>
 		public void ShowResults(TemporaryTestDataAndResultsContainer[] results)
 		{
+			PrepareResultsView();
+			m_PresentationHelper.OpenResults(results, null);
+		}
+
+		/// <summary>
+		/// Shows the presentation tree, emptied for a new choice, with the way back to the browser open.
+		/// </summary>
+		void PrepareResultsView()
+		{
 			MainForm.InstallView(m_PresentationView);
 			m_PresentationHelper.CloseAll();
-			m_PresentationHelper.OpenResults(results, null);
+			m_ResultsShown = true;
+			m_OtherResultsButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Brings back the browser as the user left it. The open results stay in the tree until
+		/// others are chosen.
+		/// </summary>
+		void OtherResultsButton_Click(object sender, EventArgs e)
+		{
+			MainForm.InstallView(m_SelectionView);
 		}
 
 		void SelectionView_ResultsSelected()
@@ -90,14 +122,21 @@
 
 		void SelectionView_FileSelected(string[] filenames)
 		{
-			MainForm.InstallView(m_PresentationView);
-			m_PresentationHelper.CloseAll();
+			PrepareResultsView();
 			m_PresentationHelper.OpenResults(filenames);
 		}
 
 		void SelectionView_UserCancelled(object sender, EventArgs e)
 		{
-			CancelPresentation();
+			if (m_ResultsShown)
+			{
+				// The browser was opened from the results, which are still in the tree.
+				MainForm.InstallView(m_PresentationView);
+			}
+			else
+			{
+				CancelPresentation();
+			}
 		}
 
 		public override void CancelPresentation()
